S6F11 event reports lose all their data. The factory reads DATAID and CEID from an S6F11 body but ignores the third item, the report list, so every RPTID and every reported variable value is dropped before the event reaches consumers. For most equipment, the values inside the reports (lot ids, counts, states) are the reason to subscribe to an event. Each report's id and its values should appear in the event's `Data` dictionary in a predictable, culture-independent form, together with a report count. DataId, CEID and all other message types should behave as they do now.

`PopulateS6F11` marks the event as `EventReport`. If the body is a list, it reads item 0 as DATAID and item 1 as CEID through `ExtractNumericValue`, and stores them as `Data["DataId"]`, `Data["CEID"]` and `EventId`. The comment at the top of the method states the gap plainly: the report list in the third item is not read. An S6F11 therefore reaches consumers as "event 100 happened" with none of the variables the equipment attached to it. The factory's own job is turning a raw frame into a usable event, so this gap belongs here and is not something a consumer should re-parse from bytes.

The standard shape is L(3) of DATAID, CEID and L(a), where each of the a entries is L(2) of RPTID and L(b) of V. The variables can be any SECS-II format: ASCII, signed or unsigned integers, floats, booleans, binary, or nested lists. `SecsGemEvent.Data` is a string-to-string dictionary, as every existing assignment in the file shows. The decoded reports therefore have to be flattened into string keys and string values.

I considered adding a public extractor that returns a structured report type, like `ExtractAlarmDefinitions` does for S5F6. That would mean a new public type and a new property on `SecsGemEvent`, which is defined elsewhere, and I don't want to reshape that model for this. Flattening into `Data` fits the existing pattern, where S1F4, S10 and S5F1 already publish their findings there. Any sink that already serialises `Data` picks up the reports without changes.

The key scheme is `ReportCount` for the number of accepted reports, and then, per report index i, `Report{i}.RPTID`, `Report{i}.VCount`, and `Report{i}.V{j}` for each value. The index counts only accepted entries, so the keys stay contiguous even when a malformed entry sits in the middle. A consumer can then loop from 0 to `ReportCount` without gaps. `VCount` lets a consumer read the values of a report without probing for missing keys.

The hook goes into the existing `items` branch: only when `items.Count >= 3` and `items[2]` is itself a list do I hand that list to a new private static `PopulateS6F11Reports`. If the third item is missing or is not a list, nothing report-related is written and `ReportCount` is absent. I do this on purpose, so that a consumer can tell "no report list present" apart from "an empty report list", which yields `ReportCount` "0". DataId, CEID and `EventId` are computed exactly as before, ahead of the new block.

Inside the helper, an entry is accepted only if it is a list with at least two children. Child 0 is the RPTID and child 1 the value container. If child 1 is a list, each element becomes one `V{j}`. If child 1 is a single non-list item, which some equipment sends for a one-variable report, I record it as `VCount` "1" and `V0`, and do not discard it. Extra children beyond the second are ignored, because the standard defines only two.

For the RPTID I use the new formatter instead of `ExtractNumericValue`. RPTIDs come in any integer format the equipment chooses, and sometimes as ASCII. I don't want the report id to disappear depending on which integer shapes the numeric helper happens to recognise. Formatting the item gives the id as the equipment sent it.

The formatter `FormatItemValue` switches on `item.Value`. Null becomes an empty string. A string is trimmed, matching how the file already trims ALTX and S5F6 texts, because fixed-width ASCII variables are often space-padded. A `List<Secs2Item>` renders as its children formatted recursively, comma-separated inside brackets, so a nested structured variable does not collapse into a type name. Any other value is handled through `FormatScalar`, except enumerables.

The order of the cases matters. A string is enumerable, and so is a `List<Secs2Item>`, so both are matched before the generic `IEnumerable` case. `IFormattable` is also matched before `IEnumerable`. No array type is `IFormattable`, so this only pulls scalars forward. An array value, such as an I4 with several elements or a binary block, renders as its elements formatted one by one and joined with single spaces. A one-element array therefore prints as the bare element, which is what a single U1 or I4 variable usually looks like. `FormatScalar` uses `CultureInfo.InvariantCulture` for anything `IFormattable`, so an F4 value is always written with a dot as decimal separator, whatever culture the host runs in. Non-formattable values such as `bool` fall back to `ToString()`.

This needs `System.Globalization` for `CultureInfo` and `System.Collections` for the non-generic `IEnumerable`. Importing the latter causes no clash with the generic `IEnumerable<long>` and similar types used elsewhere in the file, because those resolve through `System.Collections.Generic`. `Select` and `ToList` already come through the implicit usings the file relies on.

Take a body of L(3){ I4 7, I4 100, L(1){ L(2){ I4 10, L(2){ A "LOT01  ", U1 3 } } } }. Today the event carries `DataId` "7", `CEID` "100", `EventId` "100", and nothing else. With the new lines it also carries `Report0.RPTID` "10", `Report0.VCount` "2", `Report0.V0` "LOT01", `Report0.V1` "3" and `ReportCount` "1". The U1 prints as "3" whether the parser hands it over as a single byte or as a one-element byte array, probably the latter for array-capable formats.

A second case is a report list of L(2){ A "junk", L(2){ I4 11, L(0) } }. The first entry is not a list, so it is skipped and consumes no index. The second is accepted, so the result is `Report0.RPTID` "11", `Report0.VCount` "0" and `ReportCount` "1", with no value keys. A body whose third item is an ASCII string gives no report keys at all. Control messages, S5F1, S5F6, S1F4, S10 and the default branch never reach `PopulateS6F11`, so nothing changes for them.

The comment at the top of `PopulateS6F11`, which claims the report list is not read, becomes false, so I rewrite it to say that reports are flattened into `Data` when the third item is a list. I also spell out the full nested shape in the structure comment below it.

Tests should pin down the example above key by key, including the trimming of the padded ASCII. They should also cover the contiguous indexing after a skipped malformed entry, `ReportCount` "0" for an empty report list versus an absent key when the third item is missing, the single-item value container path, and a float variable rendered with a dot under a non-invariant current culture. A multi-element array variable should render space-separated, and a nested list variable bracketed and comma-separated.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace SyleRen.Core.SecsGem;
@@ -403,11 +405,11 @@
 
     private void PopulateS6F11(SecsGemEvent evt, Secs2Item? parsed)
     {
-        // Kind is EventReport even when the body is not the expected list. The report list in the
-        // third item is not read.
+        // Kind is EventReport even when the body is not the expected list. Reports in the third
+        // item are flattened into Data only when that item is a list.
         evt.Kind = SecsGemEventKind.EventReport;
 
-        // S6F11: L(3) [DATAID, CEID, RPTID_list]
+        // S6F11: L(3) [DATAID, CEID, L(a) [ L(2) [RPTID, L(b) [V...]] ]]
         if (parsed is { Format: Secs2Format.List, Value: List<Secs2Item> items })
         {
             if (items.Count >= 1)
@@ -427,7 +429,51 @@
                     evt.Data["CEID"] = evt.EventId;
                 }
             }
-        }
+            if (items.Count >= 3 && items[2] is { Format: Secs2Format.List, Value: List<Secs2Item> reports })
+            {
+                PopulateS6F11Reports(evt, reports);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flattens the S6F11 report list into <see cref="SecsGemEvent.Data"/>:
+    /// "ReportCount", then per report "Report{i}.RPTID", "Report{i}.VCount" and "Report{i}.V{j}".
+    /// </summary>
+    private static void PopulateS6F11Reports(SecsGemEvent evt, List<Secs2Item> reports)
+    {
+        var index = 0;
+        foreach (var report in reports)
+        {
+            // Each report is L(2) [RPTID, L(b) V]. Malformed entries are skipped and take no
+            // index, so the report keys stay contiguous.
+            if (report is not { Format: Secs2Format.List, Value: List<Secs2Item> fields } || fields.Count < 2)
+            {
+                continue;
+            }
+
+            var prefix = $"Report{index}";
+            evt.Data[$"{prefix}.RPTID"] = FormatItemValue(fields[0]);
+
+            if (fields[1] is { Format: Secs2Format.List, Value: List<Secs2Item> values })
+            {
+                evt.Data[$"{prefix}.VCount"] = values.Count.ToString();
+                for (var j = 0; j < values.Count; j++)
+                {
+                    evt.Data[$"{prefix}.V{j}"] = FormatItemValue(values[j]);
+                }
+            }
+            else
+            {
+                // Some equipment sends a single value item instead of a list of values.
+                evt.Data[$"{prefix}.VCount"] = "1";
+                evt.Data[$"{prefix}.V0"] = FormatItemValue(fields[1]);
+            }
+
+            index++;
+        }
+
+        evt.Data["ReportCount"] = index.ToString();
     }
 
     private static long? ExtractNumericValue(Secs2Item item)
@@ -483,6 +529,45 @@
     }
 
     /// <summary>
+    /// Renders a SECS-II item value as invariant text. Strings are trimmed, lists render as
+    /// bracketed comma-separated children, and arrays render their elements space-separated
+    /// (a one-element array renders as the bare element).
+    /// </summary>
+    private static string FormatItemValue(Secs2Item item)
+    {
+        switch (item.Value)
+        {
+            case null:
+                return string.Empty;
+            case string s:
+                return s.Trim();
+            case List<Secs2Item> children:
+                return "[" + string.Join(",", children.Select(FormatItemValue)) + "]";
+            case IFormattable formattable:
+                return FormatScalar(formattable);
+            case IEnumerable sequence:
+            {
+                var parts = new List<string>();
+                foreach (var element in sequence)
+                {
+                    parts.Add(FormatScalar(element));
+                }
+
+                return string.Join(" ", parts);
+            }
+            default:
+                return FormatScalar(item.Value);
+        }
+    }
+
+    private static string FormatScalar(object? value) => value switch
+    {
+        null => string.Empty,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    /// <summary>
     /// HSMS SType values without a name here, including 8, render as "Control(n)".
     /// </summary>
     private static string DescribeControlSType(byte sType) => sType switch
